When two delivery lines are compared, the unit is controlled by two separate settings, one for its type and one for its number, and the directionals are split the same way. Someone who wants to know whether two lines share a building, whatever the apartment, has to remember both halves; forgetting one leaves a comparison that still looks at half a unit.

Let callers include or leave out the whole unit with one setting, and likewise both directionals. Each should read as on only when both halves are on. The individual settings, the defaults and the existing constructors must keep working as they do.

The options hold one independent boolean per part of the delivery line. IncludePreDirectional and IncludePostDirectional are plain auto-properties, and so are IncludeUnitType and IncludeUnitNumber. Nothing ties the members of either pair together, so a caller who thinks of the unit as one thing has to translate that into two assignments every time.

The cost is a quiet mistake. Take default options and set only IncludeUnitNumber to false. IncludeUnitType stays true, so the options still ask for the unit type to be compared. For two lines in the same building, one with a suite and one with an apartment, the types would then probably still count as a difference, although the caller meant to ignore units. Nothing warns about it, because a half-included unit is a legal combination.

I want one property per pair, IncludeDirectionals and IncludeUnit, computed from the existing flags and storing nothing of their own. The setter writes the same value to both halves, and the getter returns true only when both are true. Since the state remains in the existing properties, DeliveryLineHandler.Compare, which takes these options, needs no new knowledge: it should see ordinary values in the flags it already has. A separately stored flag would be worse, as it could contradict the two it describes and would do nothing until the comparison learned to read it.

Another constructor with fewer booleans is the other obvious route. The present one already takes eight in a row, and a shorter list of unlabelled booleans would be just as easy to get wrong. It would also not help with options that already exist, such as the DeliveryLineOptions that CompareAddressOptions creates with the parameterless constructor. A property works there directly, and in an object initializer it names what is being left out.

The mixed state needs a definite answer. With the type included and the number not, IncludeUnit reads false, because the whole unit is not included. That means false covers both "neither" and "only one", so a caller who needs to tell them apart still reads the individual flags. Assigning false in a mixed state is therefore not a no-op: it clears the half that was on. Order matters too. Setting IncludeUnit to false and then IncludeUnitType to true leaves only the type included, while the reverse order leaves neither. I put the overwriting behaviour in the remarks, since it is the one thing that could surprise.

Some values make this concrete. Today, leaving out the unit on default options takes two assignments, after which both unit flags are false. With the new property, IncludeUnit = false gives exactly that state in one step, and IncludeDirectionals still reads true. For the eight-argument constructor, passing true, true, true, true, false, true, true, false keeps the pre-directional and drops the post directional. Those stored values do not change; IncludeDirectionals simply reads false and IncludeUnit reads true.

Two comments stop being accurate and have to follow. The default constructor says that turning a flag off drops that part, which is too narrow once a flag can drop two. The other constructor says that no flag depends on another, which is no longer so when two of them are derived from four. There I would rather explain that a pair may arrive with differing values and how the combined property then reads. If these options are ever written out property by property, the two extra names would appear as well, and restoring them could overwrite a mixed pair; I have no sign of that, but it is worth checking.

A test should pin down that both combined properties are true on default options, that setting each one changes its own two flags and leaves the other pair alone, and that each reads false for either mixed combination. It should also confirm that setting true restores both halves, and that the eight-argument constructor still keeps a mixed pair as passed.

@@ -39,6 +39,24 @@
         public bool IncludePostDirectional { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether both the pre-directional and the post
+        /// directional should be included when comparing two DeliveryLine objects
+        /// </summary>
+        /// <remarks>
+        /// Returns true only if both are included. Setting it overwrites both
+        /// IncludePreDirectional and IncludePostDirectional with the given value.
+        /// </remarks>
+        public bool IncludeDirectionals
+        {
+            get { return IncludePreDirectional && IncludePostDirectional; }
+            set
+            {
+                IncludePreDirectional = value;
+                IncludePostDirectional = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the unit type should be included
         /// when comparing two DeliveryLine objects
         /// </summary>
@@ -49,6 +67,24 @@
         /// when comparing two DeliveryLine objects
         /// </summary>
         public bool IncludeUnitNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the whole unit, both its type and its
+        /// number, should be included when comparing two DeliveryLine objects
+        /// </summary>
+        /// <remarks>
+        /// Returns true only if both are included. Setting it overwrites both
+        /// IncludeUnitType and IncludeUnitNumber with the given value.
+        /// </remarks>
+        public bool IncludeUnit
+        {
+            get { return IncludeUnitType && IncludeUnitNumber; }
+            set
+            {
+                IncludeUnitType = value;
+                IncludeUnitNumber = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether an inexact match is accepted.
@@ -67,8 +103,9 @@
         /// </summary>
         public CompareDeliveryLineOptions()
         {
-            // The default compares every delivery-line part exactly. Turning a flag off drops that
-            // part from the comparison.
+            // The default compares every delivery-line part exactly. Turning a single flag off drops
+            // that part from the comparison; turning off IncludeDirectionals or IncludeUnit drops
+            // both parts of the pair.
             IncludeStreetNumber = true;
             IncludePreDirectional = true;
             IncludeStreetName = true;
@@ -102,7 +139,8 @@
         public CompareDeliveryLineOptions(bool includeStreetNumber, bool includePreDirectional, bool includeStreetName, bool includeSuffix,
             bool includePostDirectional, bool includeUnitType, bool includeUnitNumber, bool inexactMatch)
         {
-            // The values are stored exactly as given. No flag depends on another.
+            // The values are stored exactly as given, so the two parts of a pair may differ.
+            // IncludeDirectionals or IncludeUnit then reads false, as when both are left out.
             IncludeStreetNumber = includeStreetNumber;
             IncludePreDirectional = includePreDirectional;
             IncludeStreetName = includeStreetName;
